The advisor filter lets a user narrow a view to one advisor, but there is no way to ask for the opposite: the records that have no advisor at all. Staff checking that everyone has been assigned have to work that out by hand. The dropdown should offer a "No advisor assigned" choice after the advisors, picking it should return only records without an advisor, and the filter summary should say so. Existing picks must behave as they do now, and zero, null or an ordinary negative selection such as -1 must still mean that nothing is chosen.

The filter currently knows two states. A positive SelectedOption is an advisor id and produces the condition "all_advisors is not null"; anything else produces an empty string, so the view is not restricted by this filter. The dropdown is filled from the loaded advisors alone, one entry each. Nothing in that scheme expresses "has no advisor", although the column the condition already tests can answer the question directly.

The need follows from what the condition says. If "all_advisors is not null" is how this filter recognises a record with an advisor, then "all_advisors is null" is its exact complement and the natural meaning of an unassigned choice. I do not need another column or another lookup. I do need a third state that survives the trip through SelectedOption, since that is the only value the pick travels in.

The main decision is which key the new choice carries. Positive values are out because they are advisor ids. Zero and null are out because they mean that nothing is chosen. The tempting value is -1, but the present contract says that a negative SelectedOption also means no choice, and a page or a saved filter may well send -1 for an empty dropdown. If I took -1, such a filter would silently start hiding everyone who has an advisor. I take int.MinValue instead: it still fits the integer selection, it cannot be a positive id, and it is very unlikely to be anybody's marker for an empty selection. Every other negative number keeps its present meaning.

I considered a separate boolean on the filter for the unassigned case. That would add to the data contract and need the page to learn a new field, while a dropdown entry already arrives as a key and a description. Keeping the pick inside SelectedOption means the new choice goes through the same path as an advisor does. The key and its text can stay private, because whoever renders the list reads them from Values.

In PopulateValues I append the new entry after the loop rather than putting it first. The advisors then keep their positions, and a page that preselects the first entry does not suddenly land on the unassigned choice where there are advisors. The entry is offered even when the lookup returns no advisors, since "nobody is assigned" is a legitimate thing to look for. The early exit for non-positive school or user ids stays ahead of all this, so those calls still give an empty list.

The summary needs its own branch. For an advisor, the constructor that copies a base filter looks the id up in the base filter's Values to get a name, and leaves SummaryText alone if it finds none. For the unassigned choice there is no name to find, so I set the text straight from FilterLabel, without touching Values. That way a filter whose list was loaded before this choice existed still gets a summary. Using the dropdown description after "is" would read badly, so the sentence is FilterLabel followed by " is not assigned".

The parameter deserves care. It is added on every call, and its value is SelectedOption only when that is positive, otherwise null. The unassigned key is negative, so that expression already gives null and int.MinValue never reaches the query as an advisor id. That matters because the surrounding query probably uses the parameter to decide which advisors count towards all_advisors; with null it should consider all of them, which is what "no advisor at all" requires. This assumption about the wider query still has to be checked.

Some examples make it concrete. With SelectedOption 42, the condition is "all_advisors is not null" and the parameter is 42, both before and after. With -1 the condition is empty and the parameter null, both before and after. With int.MinValue the present lines treat it like -1 and return an empty condition; the new lines return "all_advisors is null" with a null parameter. With a FilterLabel of "Advisor", the summary for that last pick goes from unset to "Advisor is not assigned".

The comments have to move with the behaviour. The file header says that any negative value means no advisor was chosen, the constructor's summary says that the text is set only for a positive id, and the note in the query method speaks of one fixed test. Each becomes false or misleading, so I restate them, and I record next to the key why it is not -1.

Tests should pin down the three conditions for 42, int.MinValue and the trio of null, 0 and -1, along with the parameter value in each case. They should also check that the unassigned entry comes last, that it is present when no advisors are loaded, and that the summary is set even when the base filter's Values lack it. Separately, I would check that no code outside this class discards a filter merely because its SelectedOption is not positive, since that would stop the new choice before it reaches the query.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one advisor from a list loaded for the school, user and school year, and
- * turns the pick into a condition plus an integer parameter named after the filter column; a
- * SelectedOption that is zero, negative or null means no advisor was chosen.
+ * turns the pick into a condition plus an integer parameter named after the filter column. The
+ * list ends with a choice for records that have no advisor, which travels in SelectedOption as
+ * a reserved negative key; any other SelectedOption that is zero, negative or null means
+ * nothing was chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,23 @@
     [DataContract]
     public class AdvisorFilter : DropdownFilter
     {
+        /// <summary>
+        /// Key of the choice for records without an advisor. It is not -1, because ordinary
+        /// negative selections already mean that nothing was chosen.
+        /// </summary>
+        private const int NoAdvisorKey = int.MinValue;
+
+        private const string NoAdvisorDescription = "No advisor assigned";
+
+        /// <summary>
+        /// True when the user asked for records without an advisor, as opposed to picking an
+        /// advisor or leaving the filter empty.
+        /// </summary>
+        private bool IsNoAdvisorChosen
+        {
+            get { return SelectedOption == NoAdvisorKey; }
+        }
+
         /// <summary>
         /// Chains with zero ids and no context, so PopulateValues leaves Values empty for an
         /// instance built this way if it is called with those same zeros.
@@ -25,8 +44,9 @@
         }
 
         /// <summary>
-        /// The summary is set only when a positive advisor id is chosen and also found among the
-        /// base filter's Values; otherwise SummaryText is left unset.
+        /// The summary is set when a positive advisor id is chosen and also found among the base
+        /// filter's Values, or when the choice for records without an advisor is picked, which
+        /// needs no entry in Values; otherwise SummaryText is left unset.
         /// </summary>
         public AdvisorFilter(Filter baseFilter, int schoolId, int loggedInUserId)
         {
@@ -41,13 +61,18 @@
 
                 if (advisor != null) SummaryText = FilterLabel + " is " + advisor.Description;
             }
+            else if (IsNoAdvisorChosen)
+            {
+                SummaryText = FilterLabel + " is not assigned";
+            }
         }
 
         /// <summary>
         /// Non-positive school or user ids yield an empty list without any lookup. Otherwise
         /// filterContext must be non-null and hold a SchoolYearLabel key, whose value selects the
         /// year passed to AdvisorList. Each advisor becomes a choice keyed by AdvisorId and
-        /// described by Name.
+        /// described by Name. The choice for records without an advisor always follows them,
+        /// even when no advisors were loaded.
         /// </summary>
         public override void PopulateValues(int schoolId, int loggedInUserId, Dictionary<string, string> filterContext)
         {
@@ -62,6 +87,12 @@
                 fv.Description = advisor.Name;
                 Values.Add(fv);
             }
+
+            // Added last so that the advisors keep their positions in the list.
+            var noAdvisor = new FilterValue();
+            noAdvisor.Key = NoAdvisorKey;
+            noAdvisor.Description = NoAdvisorDescription;
+            Values.Add(noAdvisor);
         }
 
         public override string GetFilterQuery(List<System.Data.SqlClient.SqlParameter> parameters, int schoolId, int viewerId)
@@ -69,15 +100,19 @@
             System.Data.SqlClient.SqlParameter param;
             string ret = string.Empty;
             var filterColumn = GetFilterColumn();
-            // The returned condition is a fixed test on all_advisors and does not refer to the
-            // parameter name.
+            // The returned condition only tests whether all_advisors is null and does not refer
+            // to the parameter name.
             if (SelectedOption > 0)
             {
                 ret = "all_advisors is not null";
             }
+            else if (IsNoAdvisorChosen)
+            {
+                ret = "all_advisors is null";
+            }
 
             // The parameter is added on every call, carrying the advisor id when one is chosen and
-            // null otherwise.
+            // null otherwise. The key for records without an advisor is never passed on as an id.
             param = new System.Data.SqlClient.SqlParameter("@" + filterColumn, System.Data.SqlDbType.Int);
             param.Value = (SelectedOption > 0 ? SelectedOption : null);
             parameters.Add(param);
